A temporary PDF always gets a generated name such as tmp4A1F.pdf, so anyone who has the document open in a viewer, or saves a copy from there, cannot tell what it contains. Callers should be able to ask for a temporary PDF path that starts with a document name they supply, and still get a different path each time. Any text should be accepted, including characters that file names do not allow and very long names. Cleaning a string for use as a file name should also accept an optional maximum length. Existing calls must behave exactly as they do now.

GetTempPdfFileLocation takes no arguments. It asks Path.GetTempFileName for a path, which also creates an empty .tmp file, and then swaps the extension in the returned string. The result is something like tmp4A1F.pdf in the temp folder. That is unique enough, but it says nothing about the document. The history page keeps this path, later hands it to DeleteTempFile, and ends a viewer process by name, so the file is probably opened in an external viewer where the meaningless name is what the user sees.

The parameterless form has to stay as it is, because the page calls it and nothing about that call should change. I add an overload that takes a document name. An optional parameter on the existing method would work too, but the two forms differ in more than the name: the old one leaves a .tmp file behind and the new one has no reason to. Two methods keep that difference plain.

The document name can be anything a caller has at hand, so it needs cleaning first. ReplaceInvalidFilenameCharacters already replaces each forbidden character with an underscore, and I want to reuse it instead of writing a second cleaner. What it lacks is any bound on length: a string of 200 letters comes back as 200 letters. Placed under the temp folder, a name like that can push the whole path past what Windows programs commonly accept.

So the cleaner gets a third, optional argument, maxLength, which defaults to int.MaxValue. No string can be longer than that, so calls with one or two arguments give the same results as before. A value below 1 throws ArgumentOutOfRangeException, in the same manner as the existing check on substitute. That check comes after the null return for filename, so a null name still yields null whatever else is passed.

The cut happens after the replacements, because a substitute may be longer than one character and could make the string grow again. Cutting at a fixed index can also split a surrogate pair and leave half a character at the end. If the last kept char is a high surrogate, I keep one char fewer, so the result may be one shorter than the limit but never longer. The cut takes no account of an extension, which the comment should say, since somebody could pass a full file name.

For uniqueness I append an underscore and the first part of Path.GetRandomFileName, which is eight random characters. The alternative is to count upwards, History_1, History_2, and test each with File.Exists. The PDF does not exist until the caller writes it, so two requests made close together could both be told that the same number is free. A random part needs no such check and creates nothing on disk. It also means that a document called CON does not end up as CON.pdf, which Windows treats as a device name.

Take "History 12/05: Lab A" as an example. Today there is no way to pass it, and the path ends in something like tmp4A1F.pdf. With the new overload the slash and the colon become underscores, and the file name is "History 12_05_ Lab A_k3jd82ks.pdf", where the last eight characters before the extension vary. For 200 times the letter a, the cleaner called with a limit of 80 returns 80 letters, and the complete file name is 80 plus 1 plus 8 plus 4, so 93 characters.

Some inputs need a decision. A caller may pass a name that already ends in .pdf, and "Report.PDF" should not turn into "Report.PDF_k3jd82ks.pdf", so that ending is dropped regardless of case. Spaces and dots at either end are trimmed, as they only look untidy in front of the underscore. If the name is null, empty, or made up of nothing but spaces and dots, there is nothing readable to show, and I fall back on the parameterless form instead of throwing, because a missing title is no reason to stop a user from getting the PDF.

The extension now matters in several spots, so it becomes a constant that the old method uses as well, with the same value. The limit of 80 is a constant too; it is a judgement that leaves a title recognisable and the path short. The description at the top of the file should mention both new abilities.

Tests should pin down that the cleaner with one or two arguments returns long strings uncut, that a limit of 5 turns "a/b:cdef" into "a_b_c", that a pair straddling the limit is dropped whole, and that a limit of 0 throws. For the temp path they should check the readable start, the .pdf ending, that two calls with one name differ, and that null and " . " still give a usable path. The history page can move to the new form separately.

@@ -2,7 +2,8 @@
  * Static helpers that share no state: GetReportLocation joins the running assembly's folder, a
  * Reports subfolder and a report file name. GetTempPdfFileLocation and DeleteTempFile produce and
  * remove temporary paths, KillProcess ends a process, and ReplaceInvalidFilenameCharacters turns a
- * string into a usable file name.
+ * string into a usable file name, cut to a maximum length on request. Given a document name,
+ * GetTempPdfFileLocation returns a temporary path whose file name starts with that name.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 {
     public class FileUtils
     {
+        private const string PdfExtension = ".pdf";
+
+        // Longest part of a document name that goes into a temporary PDF path.
+        private const int MaxDocumentNameLength = 80;
+
         public static string GetReportLocation(MLGReport report)
         {
             string reportName = "";
@@ -45,7 +51,36 @@
         {
             // GetTempFileName creates an empty .tmp file on disk; ChangeExtension only alters the
             // returned string, so no .pdf file exists yet.
-            return Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+            return Path.ChangeExtension(Path.GetTempFileName(), PdfExtension);
+        }
+
+        public static string GetTempPdfFileLocation(string documentName)
+        {
+            string readableName = GetReadableName(documentName);
+
+            // Nothing readable is left of the name, so a generated one has to do.
+            if (readableName.Length == 0)
+                return GetTempPdfFileLocation();
+
+            // The random part keeps paths for the same document apart, e.g. "History" becomes
+            // "History_k3jd82ks.pdf". No file is created here.
+            string uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetTempPath(), readableName + "_" + uniquePart + PdfExtension);
+        }
+
+        private static string GetReadableName(string documentName)
+        {
+            if (documentName == null)
+                return string.Empty;
+
+            string name = documentName.Trim();
+
+            // The extension is added after the random part, so one that is already there is dropped.
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - PdfExtension.Length);
+
+            name = ReplaceInvalidFilenameCharacters(name, "_", MaxDocumentNameLength);
+            return name.Trim(' ', '.');
         }
 
         public static void DeleteTempFile(string fileToDelete)
@@ -70,13 +105,16 @@
                 process.Kill();
         }
 
-        public static string ReplaceInvalidFilenameCharacters(string filename, string substitute = "_")
+        public static string ReplaceInvalidFilenameCharacters(string filename, string substitute = "_", int maxLength = int.MaxValue)
         {
             if (filename == null)
                 return null;
 
             if (substitute == null)
                 throw new ArgumentNullException("substitute");
+
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
 
             // Merges the characters invalid in file names with those invalid in paths, each listed
             // once.
@@ -89,6 +127,19 @@
                 filename = filename.Replace(invalidFilenameChar.ToString(), substitute);
             }
 
+            // Cuts at the end without regard to an extension, and only after replacing, because a
+            // longer substitute can make the name grow.
+            if (filename.Length > maxLength)
+            {
+                int length = maxLength;
+
+                // Drops a surrogate pair as a whole instead of keeping its first half.
+                if (char.IsHighSurrogate(filename[length - 1]))
+                    length--;
+
+                filename = filename.Substring(0, length);
+            }
+
             return filename;
         }
     }
